Requests miss the API when the ApiUrl setting has a path without a trailing slash. The lookup paths are relative, so a base path of /api loses its last segment and the calls go to /projects/get instead of /api/projects/get. All three lookups also write their query strings by hand, and the two subject lookups copy the same three parameters. Every request address should resolve under the configured path, whether or not it ends in a slash. It should be built in one way, so a new or changed parameter cannot skip escaping or fall out of step between lookups.

Today the constructor reads ApiUrl and passes it straight to new Uri, and that value becomes the client's BaseAddress. Each of the three lookups then calls GetAsync with a relative string such as "projects/get?searchParam=..." or "subjects/getimage?projectID=...". HttpClient resolves that relative string against BaseAddress using ordinary URI resolution rules. Under those rules the last path segment of the base is replaced unless the base path ends in a slash.

This is how the bug appears. With an ApiUrl whose path is /api, GetListOfSchools asks for /projects/get, not /api/projects/get. GetSubject and GetImage lose the segment in the same way. With a path of /api/ everything works. So the result depends on a trailing character in a setting, and nothing in InitializeClient corrects it or warns about it. An ApiUrl with no path, only scheme and host, is unaffected, because its path is already "/".

I want to fix this where the base address is set, so the fix covers every lookup, including any added later. I normalise the Uri after parsing it. If its AbsolutePath already ends in "/", it is returned untouched. Otherwise I take GetLeftPart(UriPartial.Path) and append a slash. I could append "/" to the raw setting string instead, but an ApiUrl that carries a query would then get the slash after the query, which is wrong. Going through the parsed Uri avoids that. GetLeftPart drops any query or fragment on the base. That loses nothing, because a relative reference with its own query already replaced the base query under the old code.

Parsing still happens first, with new Uri(api), exactly as now. A missing ApiUrl still throws ArgumentNullException and a malformed one still throws UriFormatException. Only well-formed addresses go through the new normalisation. The ApiKey header and the Accept header setup are untouched.

One effect is visible to callers. ApiClient returns the same HttpClient the lookups use, so its BaseAddress now shows the trailing slash when the setting lacked one. That is the corrected value, and the task asks for it. A test fixture that builds APIHelper from an in-memory configuration probably passes some ApiUrl. If that value lacks a trailing slash, any assertion on BaseAddress would have to expect the slashed form, which still needs checking.

The second half of the work is how request strings are built. Each lookup interpolates its parameters and calls Escape on every value by hand. GetSubject and GetImage carry identical projectID, studentID and lastName fragments. Adding a parameter means editing several interpolated strings and remembering Escape each time, and the two subject lookups can drift apart. I add one static builder. It takes a path and an ordered list of name and value pairs, writes "?" before the first pair and "&" before each later one, and escapes both name and value through the existing Escape. A small wrapper sends the three subject parameters, so both subject lookups share one definition of their query.

I use StringBuilder from System.Text rather than a LINQ join. It keeps the separator logic explicit, and the file does not yet import System.Linq, so either choice needs one new import. The pairs are value tuples in a params array, which keeps call sites short and in the same order as today.

The repeated JSON pattern goes too. GetListOfSchools and GetSubject both open a response in a using block, check IsSuccessStatusCode, read JSON on success and return null otherwise. I move that into one private generic method constrained to reference types, so its T? result means null on any non-success status, as before. Both public methods then call it with their built request string. Their signatures, which the interface and the singleton registration depend on, stay exactly the same. Transport exceptions from GetAsync still propagate, because the helper awaits GetAsync without catching anything.

GetImage keeps its own body, because it reads bytes rather than JSON and buffers them into a MemoryStream that the caller owns. Only its request string changes, to the shared subject builder, and its comment about buffering stays true. I also update the file header so it describes the base address rule and the single query builder.

Here are example values. Take ApiUrl with path /api and searchString "a&b c". Under the present lines the request path is /projects/get?searchParam=a%26b%20c, outside the API. Under the new lines BaseAddress has path /api/ and the request is /api/projects/get?searchParam=a%26b%20c. Next, take GetSubject with projectID "7", studentID "42" and lastName "Van Dyke" against an ApiUrl whose path is already /api/. Both versions request /api/subjects/get?projectID=7&studentID=42&lastName=Van%20Dyke. The query text is the same byte for byte, because escaping the fixed names projectID, studentID, lastName and searchParam leaves them unchanged.

Edge cases I checked: a null value still becomes an empty value through Escape, so searchParam= still appears with nothing after it. An ApiUrl that is only scheme and host reports AbsolutePath "/" and is left alone. An ApiUrl with several segments, such as /v2/api, becomes /v2/api/ and keeps every segment. An ApiUrl that already ends in a slash is returned as the same Uri instance, so nothing changes for configurations that already work.

For tests, the cleanest check is on ApiClient.BaseAddress. Build the helper from an in-memory ApiUrl with path /api and assert the path is /api/. Build it again with /api/ and with a bare host, and assert those are unchanged. Also pin that a missing ApiUrl still throws ArgumentNullException. Checking the exact request line needs a reachable stub endpoint, because the client is created inside the constructor. If the fixture has one, I would assert the path and query for "a&b c" and for the three subject parameters, so neither escaping nor parameter order can regress unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Wraps one shared HttpClient configured from the ApiUrl and ApiKey settings and exposes three GET
  * lookups against it. The constructor builds the client once, so every call reuses the same base
- * address, JSON Accept header and ApiKey header. Each lookup escapes its query values and returns
+ * address, JSON Accept header and ApiKey header. A base address whose path lacks a trailing slash
+ * gets one, so relative lookup paths resolve under it instead of replacing its last segment.
+ * Every lookup builds its query through one builder that escapes names and values, and returns
  * null on any non-success status. Transport exceptions from GetAsync propagate to the caller.
  */
 using VelraLor.Models;
@@ -11,6 +13,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
 
@@ -42,7 +45,7 @@
             string api = _config["ApiUrl"];
 
             _apiClient = new HttpClient();
-            _apiClient.BaseAddress = new Uri(api);
+            _apiClient.BaseAddress = NormalizeBaseAddress(new Uri(api));
             _apiClient.DefaultRequestHeaders.Accept.Clear();
             _apiClient.DefaultRequestHeaders.Accept.Add(
                 new MediaTypeWithQualityHeaderValue("application/json"));
@@ -57,13 +60,46 @@
             return Uri.EscapeDataString(value ?? string.Empty);
         }
 
-        public async Task<List<Project>?> GetListOfSchools(string searchString)
+        private static Uri NormalizeBaseAddress(Uri address)
         {
-            using (HttpResponseMessage response = await _apiClient.GetAsync($"projects/get?searchParam={Escape(searchString)}"))
+            // A path of "/api" becomes "/api/", so "projects/get" resolves to "/api/projects/get"
+            // rather than "/projects/get". A path already ending in a slash is kept as it is.
+            if (address.AbsolutePath.EndsWith("/"))
+            {
+                return address;
+            }
+
+            return new Uri(address.GetLeftPart(UriPartial.Path) + "/");
+        }
+
+        private static string BuildRequestUri(string path, params (string Name, string? Value)[] parameters)
+        {
+            // ("subjects/get", ("projectID", "7"), ("lastName", "Van Dyke")) gives
+            // "subjects/get?projectID=7&lastName=Van%20Dyke".
+            StringBuilder builder = new StringBuilder(path);
+            char separator = '?';
+
+            foreach ((string name, string? value) in parameters)
+            {
+                builder.Append(separator).Append(Escape(name)).Append('=').Append(Escape(value));
+                separator = '&';
+            }
+
+            return builder.ToString();
+        }
+
+        private static string SubjectRequestUri(string path, string projectID, string studentID, string lastName)
+        {
+            return BuildRequestUri(path, ("projectID", projectID), ("studentID", studentID), ("lastName", lastName));
+        }
+
+        private async Task<T?> GetJsonAsync<T>(string requestUri) where T : class
+        {
+            using (HttpResponseMessage response = await _apiClient.GetAsync(requestUri))
             {
                 if (response.IsSuccessStatusCode)
                 {
-                    return await response.Content.ReadFromJsonAsync<List<Project>>();
+                    return await response.Content.ReadFromJsonAsync<T>();
                 }
                 else
                 {
@@ -72,24 +108,20 @@
             }
         }
 
+        public async Task<List<Project>?> GetListOfSchools(string searchString)
+        {
+            return await GetJsonAsync<List<Project>>(BuildRequestUri("projects/get", ("searchParam", searchString)));
+        }
+
         public async Task<Subject?> GetSubject(string projectID, string studentID, string lastName)
         {
-            using (HttpResponseMessage response = await _apiClient.GetAsync($"subjects/get?projectID={Escape(projectID)}&studentID={Escape(studentID)}&lastName={Escape(lastName)}"))
-            {
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadFromJsonAsync<Subject>();
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            return await GetJsonAsync<Subject>(SubjectRequestUri("subjects/get", projectID, studentID, lastName));
         }
 
         public async Task<MemoryStream?> GetImage(string projectID, string studentID, string lastName)
         {
-            using (HttpResponseMessage response = await _apiClient.GetAsync($"subjects/getimage?projectID={Escape(projectID)}&studentID={Escape(studentID)}&lastName={Escape(lastName)}"))
+            using (HttpResponseMessage response = await _apiClient.GetAsync(
+                SubjectRequestUri("subjects/getimage", projectID, studentID, lastName)))
             {
                 if (response.IsSuccessStatusCode)
                 {
